The actor settings editor writes every field edit straight into the model, and the previous value is gone at once. After a wrong level, a mistyped ID or an overwritten coin amount, the only way back is to remember the old value, or to reload the file and lose every other unsaved change. Please let the user step back through the field edits of the actor on screen, latest first, for every kind of editable field. The rows, the dropdown entry and the list should match the restored value. Adding, removing, loading and saving should otherwise behave as they do now.

Each row of this editor is bound to one public field of the actor model. In MakeBinding every branch except the final else, which only logs the ignored type, ends in a callback that calls info.SetValue on the model with the new value, and for int, float, string and bool fields then calls UpdateActor. Nothing reads the field before overwriting it, so once the callback has run the old value exists nowhere in the editor.

That matters because the other ways out are coarse. OnButtonLoad parses the JSON file again and replaces the whole collection, which does bring the old value back, but it also drops every other edit made since the last save. For one wrong number that is a poor trade, and the alternative is that the user happens to remember what stood in the row.

So the cause is simply that eight separate callbacks write fields and none keeps what it replaces. The natural cure is one shared write step. I introduce ApplyEdit, which takes the model, the FieldInfo, the new value and a flag saying whether UpdateActor has to follow. It reads the old value, writes the new one, remembers the old one if the two differ, and then runs UpdateActor when the flag is set. All eight callbacks go through it, so no kind of field is left out.

The flag is there because the branches differ today. The string array, Cash and ActorRarity callbacks write the field and stop, while the others go on to UpdateActor, which according to the file's own description reorders the list, rebuilds the dictionary and renames the current dropdown entry. I keep that split for ordinary edits and store the flag with each remembered edit, so taking an edit back has the same side effects as making it. Undoing a rarity change should not suddenly reorder the list.

I consider a coarser design: keep a copy of each model as loaded and offer to revert the whole actor. It needs less bookkeeping, but it repeats the reload problem on a smaller scale, because one wrong field would cost all the good edits on the same actor. Remembering single fields fits the screen better, since each row already maps to exactly one FieldInfo.

The next question is whose edits an undo should touch. A single global order would sometimes change an actor that is not on screen, and UpdateActor works on the current dropdown entry, so I would first have to move the selection. I limit undo to the selected model instead. OnButtonUndo looks for the last remembered edit whose Model is selectedActor and does nothing when there is none. Edits of other actors stay in the list and become reachable again when those actors are selected.

Take an actor Knight with Level 2, and a user who enters 20. Under the present lines the callback sets Level to 20, UpdateActor runs, the entry reads Knight-20, and the 2 is lost. Under the new lines the same things happen, but the list also holds an entry with the old value 2. Calling OnButtonUndo puts 2 back, rebuilds the rows and runs UpdateActor, so the entry reads Knight-2 again. A second call then finds the edit made before that one, or returns quietly.

Cash is the more interesting case. Its callback writes new Cash(newValue,0), so the second constructor argument is always zero whatever the actor held before. If the user types a new coin amount by mistake, typing the old amount back would not necessarily restore the original object. Because the remembered value is the whole old Cash and not just its Coins, undo restores it completely.

String arrays need care in the comparison. The callback splits the text on semicolons, so it always produces a fresh array, and the old array is replaced rather than changed in place; keeping a reference to it is therefore enough. But two arrays holding a and b are not equal by plain object equality, so confirming the unchanged text a;b would leave an undo step that does nothing. IsSameValue compares arrays item by item and uses ordinary equality for the rest. An empty array that becomes an array with one empty string is still counted as a change, because it really is one.

Skipping unchanged writes is useful in general, since the row items probably report a value on leaving the field even if nobody changed it. I only skip the remembering, though: the write and UpdateActor still run exactly as before. Whether Cash compares by value remains to be checked; if it does not, confirming an unchanged coin amount costs one extra undo press, which is harmless. It is also worth checking whether the text rows report on every keystroke, because then each keystroke would be its own step.

The order inside OnButtonUndo is deliberate. The remembered edit leaves the list first, then the field is written directly rather than through ApplyEdit, otherwise the undo would itself be remembered and a second press would only swap the two values back and forth. MakeLinker then rebuilds the rows, whose text would otherwise still show the rejected value, and UpdateActor follows if needed. With the rows rebuilt first, they agree with the model even if the later step fails.

The remembered edits also have to follow the life of the models. OnButtonLoad creates new model objects, so edits of the old ones mean nothing and are cleared once parsing has succeeded; if reading the file throws, the history stays together with the actors it belongs to. OnButtonRemove drops the edits of the removed actor while selectedActor still refers to it. When only one actor remains, the method returns early and its history is untouched.

Adding and removing actors do not become undoable, and I say so in the file's header comment. They are changes to the list rather than to a field, and mixing them in would make a much larger feature. Saving does not clear the history either: an undo after a save changes only memory and reaches the disk with the next save. The program already calls OnButtonSave on this component from code, and that method keeps its name and behaviour. The new public method follows the other button handlers, so a button in the scene still has to be hooked up to it.

A test should pin down the order first: two edits to one field and one to another, undone one by one, ending at the original values. It should cover an ID or Level edit and check that the dropdown label returns as well, and a Cash edit whose original has a non-zero second part. It should also edit two actors and confirm that undo touches only the selected one, that confirming an unchanged string array adds no step, and that after a load undo changes nothing.

@@ -3,12 +3,14 @@
  * time: the dropdown holds one ID-Level entry per model, and picking one rebuilds a flat column of
  * editable rows from the model's public fields by reflection. Edits write straight into the model;
  * int, float, string and bool edits then reorder the list, rebuild the collection's dictionary and
- * rename the current dropdown entry. OnButtonAdd and OnButtonRemove change only the list in
- * memory; OnButtonSave writes it to disk.
+ * rename the current dropdown entry. OnButtonUndo takes back field edits of the selected model,
+ * latest first. OnButtonAdd and OnButtonRemove change only the list in memory and cannot be
+ * undone; OnButtonSave writes the list to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Scripts.Core.Types;
@@ -42,6 +44,31 @@
 	}
 	
 	private List<GameObject> records = new List<GameObject>();
+
+	/// <summary>
+	/// One field edit that can be taken back.
+	/// </summary>
+	private class FieldEdit
+	{
+		public readonly ActorModel Model;
+		public readonly FieldInfo Field;
+		public readonly object OldValue;
+		// True when the edit was followed by UpdateActor, so that its undo is as well.
+		public readonly bool UpdatesActor;
+
+		public FieldEdit(ActorModel _model, FieldInfo _field, object _oldValue, bool _updatesActor)
+		{
+			Model = _model;
+			Field = _field;
+			OldValue = _oldValue;
+			UpdatesActor = _updatesActor;
+		}
+	}
+
+	/// <summary>
+	/// Edits of all models since the last load, oldest first.
+	/// </summary>
+	private readonly List<FieldEdit> edits = new List<FieldEdit>();
 
 	/// <summary>
 	/// PNG atlas names without extension, the only choices for BodyAtlasId and HeadAtlasId.
@@ -87,6 +114,8 @@
 			return;
 		}
 		actors.ListOfActors.Remove(selectedActor);
+		// selectedActor is still the removed model here; its edits can no longer be undone.
+		edits.RemoveAll(edit => edit.Model == selectedActor);
 		// GetNames lists one entry per model in list order, so dropdown index 0 and
 		// ListOfActors[0] are the same model.
 		selectedActor = actors.ListOfActors[0];
@@ -96,9 +125,35 @@
 		OnActorSelected();
 	}
 
+	/// <summary>
+	/// Takes back the latest remembered edit of the selected model, one edit per call. Edits of
+	/// other models are kept until those models are selected.
+	/// </summary>
+	public void OnButtonUndo()
+	{
+		var index = edits.FindLastIndex(edit => edit.Model == selectedActor);
+		if (index < 0)
+		{
+			return;
+		}
+
+		var lastEdit = edits[index];
+		edits.RemoveAt(index);
+		// Written directly, not through ApplyEdit, so that the undo is not remembered as an edit.
+		lastEdit.Field.SetValue(lastEdit.Model, lastEdit.OldValue);
+		// The rows still show the value just taken back.
+		MakeLinker();
+		if (lastEdit.UpdatesActor)
+		{
+			UpdateActor();
+		}
+	}
+
 	public void OnButtonLoad()
 	{
 		ParseActors(File.ReadAllText(FILENAME));
+		// The remembered edits belong to the models that were just replaced.
+		edits.Clear();
 		dropdown.ClearOptions();
 		dropdown.AddOptions(GetNames(actors.ListOfActors));
 		dropdown.value = 0;
@@ -186,41 +241,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Every row writes its field through here, so that OnButtonUndo can restore the old value.
+	/// Writing an equal value is not remembered.
+	/// </summary>
+	private void ApplyEdit(ActorModel _model, FieldInfo _info, object _newValue, bool _updatesActor)
+	{
+		var oldValue = _info.GetValue(_model);
+		_info.SetValue(_model, _newValue);
+		if (!IsSameValue(oldValue, _newValue))
+		{
+			edits.Add(new FieldEdit(_model, _info, oldValue, _updatesActor));
+		}
+
+		if (_updatesActor)
+		{
+			UpdateActor();
+		}
+	}
+
+	private static bool IsSameValue(object _first, object _second)
+	{
+		// Arrays are compared by their items, since each edit of a string[] makes a new array.
+		var firstItems = _first as string[];
+		var secondItems = _second as string[];
+		if (firstItems != null && secondItems != null)
+		{
+			return firstItems.SequenceEqual(secondItems);
+		}
+
+		return object.Equals(_first, _second);
+	}
+
 	private void MakeBinding(ActorModel _model, FieldInfo info)
 	{
 		if (info.FieldType == typeof(int))
 		{
-			MakeLink(info.Name, (int) info.GetValue(_model), (int newValue) =>
-			{
-				info.SetValue(_model, newValue);
-				UpdateActor();
-			});
+			MakeLink(info.Name, (int) info.GetValue(_model),
+				(int newValue) => ApplyEdit(_model, info, newValue, true));
 		}
 		else if (info.FieldType == typeof(float))
 		{
-			MakeLink(info.Name, (float) info.GetValue(_model), (float newValue) =>
-			{
-				info.SetValue(_model, newValue);
-				UpdateActor();
-			});
+			MakeLink(info.Name, (float) info.GetValue(_model),
+				(float newValue) => ApplyEdit(_model, info, newValue, true));
 		}
 		else if (info.FieldType == typeof(string))
 		{
 			if (info.Name.Equals("BodyAtlasId") || info.Name.Equals("HeadAtlasId"))
 			{
-				MakeLink(info.Name, (string) info.GetValue(_model), (string newValue) =>
-				{
-					info.SetValue(_model, newValue);
-					UpdateActor();
-				},actorsBodyHeadToBeSelected);
+				MakeLink(info.Name, (string) info.GetValue(_model),
+					(string newValue) => ApplyEdit(_model, info, newValue, true), actorsBodyHeadToBeSelected);
 			}
 			else
 			{
-				MakeLink(info.Name, (string) info.GetValue(_model), (string newValue) =>
-				{
-					info.SetValue(_model, newValue);
-					UpdateActor();
-				});
+				MakeLink(info.Name, (string) info.GetValue(_model),
+					(string newValue) => ApplyEdit(_model, info, newValue, true));
 			}
 		}
 		else if (info.FieldType == typeof(string[]))
@@ -238,29 +313,28 @@
 			{
 				// Writes the split array back without calling UpdateActor, as do the Cash and
 				// ActorRarity setters.
-				info.SetValue(_model, newValue.Split(';'));
+				ApplyEdit(_model, info, newValue.Split(';'), false);
 			});
 		}
 		else if (info.FieldType == typeof(Cash))
 		{
 			MakeLink(info.Name, ((Cash) info.GetValue(_model)).Coins, (newValue) =>
 			{
-				info.SetValue(_model, new Cash(newValue,0));
+				ApplyEdit(_model, info, new Cash(newValue,0), false);
 			});
 		}
 		else if (info.FieldType == typeof(ActorRarity))
 		{
 			MakeLink(info.Name, ((ActorRarity) info.GetValue(_model)).ToString(), (newValue) =>
 			{
-				info.SetValue(_model, (ActorRarity)Enum.Parse(typeof(ActorRarity), newValue));
+				ApplyEdit(_model, info, (ActorRarity)Enum.Parse(typeof(ActorRarity), newValue), false);
 			}, new List<string>(Enum.GetNames(typeof(ActorRarity))));
 		}
 		else if (info.FieldType == typeof(bool))
 		{
 			MakeLink(info.Name, ((bool) info.GetValue(_model)).ToString(), (newValue) =>
 			{
-				info.SetValue(_model, bool.Parse(newValue));
-				UpdateActor();
+				ApplyEdit(_model, info, bool.Parse(newValue), true);
 			}, new List<string> {bool.TrueString, bool.FalseString});
 		}
 		else
